The teleport that ends this dialogue can leave the screen empty. On the final step it copies the full position of the pcamera marker onto the camera, including its depth. Empty markers in a 2D scene usually sit at depth 0, so the camera lands on the same plane as the sprites and nothing is drawn.

The player is also snapped by its transform alone, so any speed it had before the dialogue carries over to the new spot.

After the dialogue, both objects should land on their markers' x and y, keep their own depth, and the player should arrive standing still.

When page reaches 5, talk sets page to 6, hides the conversation panel and then assigns pplayer.transform.position to the player and pcamera.transform.position to cameran. Those are full Vector3 copies, so the z of each marker replaces the z of the moved object. For the camera this matters a lot. A 2D camera normally sits at a negative z, such as -10, and looks toward the sprites at 0. Once it takes the z of a marker placed at 0, the sprites fall inside its near clip distance and the view goes blank right after the last line of dialogue. The player sprite can have the same problem in a smaller way, since its depth also comes from a marker that was placed only for its x and y.

The player is very likely driven by a Rigidbody2D. Setting only the transform moves it, but the body keeps its velocity. A player who was falling or walking when the dialogue opened therefore keeps sliding or falling from the new position on the next physics step. That works against the point of moving the player to a chosen spot.

I considered changing only the camera line, for example by building a new Vector3 from pcamera's x and y and the camera's z. But the same rule applies to both moves, and the player also needs its body handled. So I want one small private helper, placed next to talk. It takes the object and its marker, copies x and y from the marker, keeps the object's own z, and then, if the object has a Rigidbody2D, sets the body position to the same point and clears its linear and angular velocity.

Setting the body position as well as the transform keeps physics in step within the same frame, so the body is not pulled back before the transform syncs. The component lookup has to allow for no Rigidbody2D at all, because the camera object has none, and a test setup may build a bare player object too. In that case the helper only moves the transform.

The two assignments in case 5 become two calls to this helper, with player and pplayer first and cameran and pcamera second. That keeps the current order: player, then camera. The rest of case 5 does not change: page still becomes 6 first, the panel is still hidden, and Update still stops calling talk because page is no longer 5 or less.

The header comment says page 5 "moves the player and camera objects to the pplayer and pcamera positions", which would no longer be exact, so I reword it to say only x and y are taken and the player's motion is stopped. The pplayer and pcamera fields get short doc comments saying only their x and y are read. Whoever places those markers in the scene then knows their depth does not matter.

Here is an example. The camera sits at (0, 0, -10) and pcamera at (25, 3, 0). Today the camera ends at (25, 3, 0) and renders nothing. With the change it ends at (25, 3, -10). Now say the player has velocity (4, -2) and pplayer is at (24, 1, 0). Today the player appears at (24, 1, 0) and keeps moving at (4, -2). With the change it appears at (24, 1, z), where z is the player's own depth from before, with zero velocity.

Nothing before page 5 changes. The trigger, the twice activation, the E handling and the text for pages 0 to 4 stay as they are. So the existing world test that runs this conversation from 0 to 5 and checks twice still gets the same result. A new test should place pcamera at z 0 and the camera at z -10, run to the end, and assert that the camera's z is still -10 while its x and y match the marker. It should also give the player a Rigidbody2D with nonzero velocity and assert that the velocity is zero afterwards. A third case should use a player without a Rigidbody2D and check that it still moves.

@@ -3,8 +3,9 @@
  * and activates the twice object, and from then on Update calls talk every frame while page is 5
  * or less. talk keeps the dialogue panel active, counts each E press as one step, and for each
  * page chooses which speaker portrait is visible and what text shows. Page 5 hides the panel,
- * moves the player and camera objects to the pplayer and pcamera positions, and sets page to 6,
- * which ends the Update calls.
+ * moves the player and camera objects to the x and y of pplayer and pcamera while each keeps its
+ * own depth, stops any motion the player's Rigidbody2D still has, and sets page to 6, which ends
+ * the Update calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,14 @@
     public Text text;
     private bool open;
 
+    /// <summary>
+    /// Where the player is placed when the dialogue ends. Only x and y are used.
+    /// </summary>
     public Transform pplayer;
+    /// <summary>
+    /// Where the camera is placed when the dialogue ends. Only x and y are used, so the camera
+    /// keeps its own depth in front of the scene.
+    /// </summary>
     public Transform pcamera;
     public GameObject player;
     public GameObject cameran;
@@ -53,6 +61,23 @@
         {
             open = true;
             twice.SetActive(true);
+        }
+    }
+    // Moves target onto destination in x and y only. The target keeps its own z, so the camera
+    // stays in front of the sprites instead of taking the z of a marker that usually sits at 0.
+    // A Rigidbody2D on the target is moved with it and loses the speed it had before.
+    private void MoveKeepingDepth(GameObject target, Transform destination)
+    {
+        Vector3 position = destination.position;
+        position.z = target.transform.position.z;
+        target.transform.position = position;
+
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.position = position;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
         }
     }
     private void talk()
@@ -97,8 +122,8 @@
             case 5:
                 page = 6;
                 conversation.SetActive(false);
-                player.gameObject.transform.position = pplayer.transform.position;
-                cameran.gameObject.transform.position= pcamera.transform.position;
+                MoveKeepingDepth(player, pplayer);
+                MoveKeepingDepth(cameran, pcamera);
                 break;
 
 
